Code that only needs to read values from a server device has to be given the whole device contract today, so it can also write to the device or drop the link to its data source. Please make it possible for such code, printing and document output for example, to declare that it needs reading and nothing more, and to receive any existing server device unchanged. Both forms of reading, one item or a list, must be covered. Existing source that reads, writes or disconnects must keep compiling and behaving as now; a rebuild of dependent assemblies is acceptable.

IServerDevice puts Disconnect, the two Read overloads and the two Write overloads side by side in one contract. A consumer that wants values and nothing else therefore has no smaller type to ask for. DocumentInstance takes an IServerDevice in its constructor and PrintGroup keeps one in a field; both are probably readers only, though that still has to be checked before either is narrowed. Nothing in such a signature says whether the code behind it may change a parameter on the device, and anyone who wants to feed it from something other than a real device has to supply Write and Disconnect as well.

I want a contract that holds exactly the two Read overloads, with IServerDevice inheriting from it. I call it IServerDeviceReader and place it after IServerDevice in the same namespace. The signatures, including the out parameter names values, resultValue and diagnosticInfo, go over exactly as they stand, because a caller may use named arguments. Every IServerDevice is then usable as a reader by plain reference conversion, with no wrapper and no extra call at run time.

An alternative is to leave the Read members declared on IServerDevice and repeat them in the smaller interface. That would need the new modifier to silence hiding warnings, and it would leave two separate interface members with the same signature that an implementer could satisfy differently. A wrapper class that forwards only Read would really conceal the device, but it adds an object for what is a matter of declared intent. Inheritance gives one declaration per operation, so I prefer it. It does not protect against code that deliberately casts the reader back to IServerDevice; the aim is a clear contract, not enforcement.

The smaller contract does not extend IDeviceBase. If it did, a reader would again carry members unrelated to fetching values, and a simple source of values would have to implement them. IServerDevice keeps IDeviceBase as its first base and gains the reader beside it. Should some reporting code turn out to need something from IDeviceBase too, it can stay on IServerDevice until that is sorted out. I also leave Write where it is, since nothing here calls for a write-only counterpart.

Take a method with a parameter named device. Typed as IServerDevice, as it must be today, device.Read(context, item, out value, out info) compiles, and so does device.Disconnect(). Typed as IServerDeviceReader, the same Read call compiles and reaches the same implementation, while device.Disconnect() and any device.Write call are rejected by the compiler. Now take the existing call _OfflineDevice.Read(new OperationContext(), item, out itemValueResult, out diagnosticInfo) in DeviceDTMBase. It binds to the single-item overload before and after; the only difference is that the overload is found through the inherited interface. Passing an ItemCollection picks the list overload in the same way.

ServerDevice implements both overloads as public methods, so they satisfy the inherited members with no change there. Three things do differ. An assembly compiled against the present IServerDevice refers to Read as a member of that interface, so dependents such as the DTMCore code have to be rebuilt together with this one. A class that implemented IServerDevice.Read explicitly would have to name the new interface instead; I know of none, but a search before merging is cheap. Reflection that asks IServerDevice directly for a method called Read would also stop finding it, which is probably not done anywhere.

The single-item Read has only a summary and a return tag at present, so in its new home I describe its parameters as the list form does. A test should pin down the contract: a small fake that implements just the two Read overloads can be passed as a reader, and an IServerDevice assigned to a reader variable returns the same status, value and diagnostics through either reference, for one item and for a list.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Interface to implement the public methods to be implemented by a server device 
     /// </summary>
-    public interface IServerDevice : IDeviceBase
+    /// <remarks>
+    /// The read operations are inherited from <see cref="IServerDeviceReader"/>, so that code which
+    /// only reads values can be given the device without the write and disconnect operations.
+    /// </remarks>
+    public interface IServerDevice : IDeviceBase, IServerDeviceReader
     {
         #region Properties
 
@@ -25,21 +29,6 @@
         /// Closes the link to the device's data source.
         /// </summary>
         void Disconnect();
-
-        /// <summary>
-        /// Reads the values.
-        /// </summary>
-        /// <param name="context">The operation context.</param>
-        /// <param name="itemsToRead">The list of addresses of VariableID and PropertyID to read.</param>
-        /// <param name="values">The values read.</param>
-        /// <param name="diagnosticInfo">The diagnostic information.</param>
-        StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo);
-
-        /// <summary>
-        /// Reads the value.
-        /// </summary>
-        /// <returns>StatusCode</returns>
-        StatusCode Read(OperationContext context, Item itemToRead, out ItemValueResult resultValue, out DiagnosticInfo diagnosticInfo);
 
         /// <summary>
         /// Writes the list of values.
@@ -59,4 +48,29 @@
         /// <param name="diagnosticInfo">The diagnostic information.</param>
         StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo);
     }
+
+    /// <summary>
+    /// Interface to read values from a server device, without the means to write or to disconnect
+    /// </summary>
+    public interface IServerDeviceReader
+    {
+        /// <summary>
+        /// Reads the values.
+        /// </summary>
+        /// <param name="context">The operation context.</param>
+        /// <param name="itemsToRead">The list of addresses of VariableID and PropertyID to read.</param>
+        /// <param name="values">The values read.</param>
+        /// <param name="diagnosticInfo">The diagnostic information.</param>
+        StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo);
+
+        /// <summary>
+        /// Reads the value.
+        /// </summary>
+        /// <param name="context">The operation context.</param>
+        /// <param name="itemToRead">The item to read.</param>
+        /// <param name="resultValue">The value read.</param>
+        /// <param name="diagnosticInfo">The diagnostic information.</param>
+        /// <returns>StatusCode</returns>
+        StatusCode Read(OperationContext context, Item itemToRead, out ItemValueResult resultValue, out DiagnosticInfo diagnosticInfo);
+    }
 }
